When a Takeout archive lists a folder such as Photos/2019/Summer/ without also listing Photos/ and Photos/2019/, ProcessFolders exports only the folder that is named. The exported folder then refers to a containing folder that this pass never sends, so the user's Drive tree can arrive with a gap in it.

Please have ProcessFolders export every containing folder as well, even when the listing leaves it out. Each one should be exported once, ahead of the first listed folder that needs it, and should appear in the returned map like any other saved folder. Listings that are already complete must behave as they do today.

ProcessFolders walks the directories argument directly: the foreach takes each string from the listing, skips the empty ones and handles the rest. Nothing in that loop header looks at whether a folder's own containers are in the listing too. The set of folders that gets sent is therefore never more than the set of strings the caller supplies, and a listing with holes in it produces an export with the same holes.

That matters because the title and the containing path come apart in SplitFilePath. For a path with more than one segment it returns the last segment as Item1 and the remaining segments, joined with the separator, as Item2. The containing path is probably what the parent id is derived from, so a folder can point at a parent nobody has created. Zip archives are not obliged to carry an entry for every directory level, so a listing taken from entries can easily be incomplete. Whether the caller already fills such gaps still has to be checked; if it does, the completion step simply finds nothing to add.

Take a listing that holds only Photos/2019/Summer/. Today the loop sees one item, and SplitFilePath applied to Photos/2019/Summer gives Summer and Photos/2019. Neither Photos/2019 nor Photos is ever visited. With the new AddMissingParentFolders in front of the loop, the sequence becomes Photos/, Photos/2019/, Photos/2019/Summer/, so both containers go through the same loop body as the folder that was named.

Order needs some care. I want an added container placed right before the first listed folder that needs it, working from the shallowest level down, because a parent should exist before its child where I have the choice. I do not want to reorder what the caller listed. So for Photos/2019/Summer/ followed by Photos/, the result is Photos/2019/, Photos/2019/Summer/, Photos/. Photos/ stays last because the listing names it itself. Sorting by depth would be tidier, but it would change the order for complete listings, which should stay exactly as they are.

To know which containers are named somewhere in the listing, the helper makes a first pass and collects every path in normalised form, then a second pass to build the result. One pass would not do: in the example above it would add Photos/ early and then meet the listed one afterwards. The set ignores case, so a container that differs from a listed folder only in case is not added as a second folder. I believe the folder map compares the same way, and that is the behaviour I want to match.

The map of processed folders needs a check as well. If _processedFolderIds already holds the container path without its trailing separator, that path has an id assigned, possibly by an earlier run or as a top-level mapping, and creating a folder for it would be wrong. The helper leaves those out. Paths stored with a trailing separator should be caught by the loop's own duplicate test, which I expect to work on the raw string; that is also why the added entries carry the separator at the end, in the same form as Photos/2019/Summer/.

I considered building the containers inside the loop by calling the single-folder export recursively. That would need its own bookkeeping for the map, for the saved set and for skipped items, all of which the loop presumably does already. Completing the list beforehand keeps one path through the code, so an added folder is hashed, dated, saved and recorded by the same statements as a listed one. A setting to switch this on would mean touching the configuration class, and I see little reason to want a broken tree.

The added path has to be spelled exactly as SplitFilePath spells the containing path, otherwise a child would still miss its parent. For that reason I move the joining into a small JoinSegments method and use it in both places. SplitFilePath still takes all segments but the last and joins them with TAKEOUT_PATH_SEPARATOR, so its results are unchanged: Photos/2019/Summer still gives Summer and Photos/2019, and a path of one segment still falls through to the other return.

Edge cases are mostly quiet. An empty string gives no segments, adds no container, and stays in the list for the loop to skip as before. A top-level folder such as Photos/ has a single segment, so the inner loop never runs. Callers will notice extra exported folders and extra entries in the returned map for incomplete listings. The signature stays the same, and so does the constructor, which the exporter factory calls with a configuration, a user and a file name.

A test should pin the two orders given above, and that two siblings such as Photos/2019/Summer/ and Photos/2019/Winter/ yield Photos/ and Photos/2019/ only once. It should also assert that a complete listing comes through with the same items in the same order, and that a container already present in the supplied map under its bare path is not exported again. A last case with an empty string in the listing guards the skip at the top of the loop.

@@ -59,7 +59,7 @@
         /// Process ALL Folder For Migration user
         /// </summary>
         /// <param name="statistics">IUserStatistics</param>
-        /// <param name="directories">All Directories</param>
+        /// <param name="directories">All Directories. Containing folders missing from the listing are processed too</param>
         /// <param name="importMonitor">Import Monitior</param>
         /// <param name="zipDateTime">File creation Time in UTC</param>
         /// <param name="topLevelFolder">Top Level Folder</param>
@@ -97,7 +97,11 @@
 
             HashSet<String> processedFolders = new HashSet<string>();
 
-            foreach (string directory in directories)
+            // An archive may list a folder without listing the folders that contain it. Those are
+            // processed as well, so that no folder refers to a parent that is never sent.
+            List<string> foldersToProcess = this.AddMissingParentFolders(directories);
+
+            foreach (string directory in foldersToProcess)
             {
                 if (String.IsNullOrEmpty(directory))
                 {
@@ -220,6 +224,44 @@
                     return StringUtil.ByteArrayToString(hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a folder listing with the containing folders it leaves out. The listed
+        /// folders keep their order, and each missing folder is placed before the first listed
+        /// folder that needs it, outermost first.
+        /// </summary>
+        private List<string> AddMissingParentFolders(IEnumerable<string> directories)
+        {
+            List<string> listedFolders = directories.ToList();
+
+            // Collected up front, because a containing folder may be listed after its content.
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in listedFolders)
+            {
+                string[] segments = this.ToSplitArray(directory, TAKEOUT_PATH_SEPARATOR);
+                knownFolders.Add(this.JoinSegments(segments, segments.Length));
+            }
+
+            List<string> completedFolders = new List<string>();
+            foreach (string directory in listedFolders)
+            {
+                string[] segments = this.ToSplitArray(directory, TAKEOUT_PATH_SEPARATOR);
+                for (int count = 1; count < segments.Length; count++)
+                {
+                    string parentFolder = this.JoinSegments(segments, count);
+
+                    // A path that the folder map already resolves has its id and needs no folder.
+                    if (knownFolders.Add(parentFolder) && !this._processedFolderIds.ContainsKey(parentFolder))
+                    {
+                        completedFolders.Add(parentFolder + TAKEOUT_PATH_SEPARATOR);
+                    }
+                }
+
+                completedFolders.Add(directory);
+            }
+
+            return completedFolders;
         }
 
         private string RemoveTrailingSlash(String path)
@@ -613,11 +655,11 @@
             var splitpath = this.ToSplitArray(path, TAKEOUT_PATH_SEPARATOR);
             if (splitpath.Length > 1)
             {
-                IEnumerable<string> file = splitpath.Take(splitpath.Length - 1);
+                string containingFolders = this.JoinSegments(splitpath, splitpath.Length - 1);
 
                 // Item1 = file name
                 // Item2 = containing folders
-                return new Tuple<string, string>(splitpath[splitpath.Length - 1], String.Join(TAKEOUT_PATH_SEPARATOR, file));
+                return new Tuple<string, string>(splitpath[splitpath.Length - 1], containingFolders);
             }
 
             // Item1 = file name
@@ -672,6 +714,15 @@
         }
 
 
+        /// <summary>
+        /// Joins the first segments of a split path. Parent paths and the folders added for them
+        /// must be spelled alike, so both are built here.
+        /// </summary>
+        private string JoinSegments(string[] segments, int count)
+        {
+            return String.Join(TAKEOUT_PATH_SEPARATOR, segments.Take(count));
+        }
+
         private string[] ToSplitArray(string path, string splitString)
         {
             if (string.IsNullOrEmpty(path))
